When the app goes to the background, the whole set of local notifications depends on every type working. If one type cannot be set up, for instance because a machine-reset text is missing, the types after it are never scheduled. The texts loaded at startup have the same weakness: one failed load leaves the later lists unloaded. Missing egg texts are skipped without a word. A fault in one type should cost only that type, and the error log should say which type failed and, for the machine reset, which entry is missing.

OnPause calls four setup methods one after another with nothing between them to contain a failure. Whatever one of them throws leaves OnPause at once, and the calls below it never happen. The egg setup comes first and the daily checklist last, so the later a type sits in that order, the more other types it depends on. These notifications have nothing to do with each other, so that dependency is accidental.

The clearest way to trigger it is the machine-reset setup. Its own comment says that both a time-0 and a time-1 entry must exist because First throws InvalidOperationException when nothing matches. That is a known failure on plain parameter data, left to propagate. The header comment says the pending notifications are cancelled before OnPause builds a fresh set, so a throw here does not leave the previous set as a fallback: the retention entries and the daily reminder are simply absent until a later pause succeeds.

Take MACHINE_RESET texts that hold only a time-1 entry, with the next reset two hours ahead. Under the present lines the span is computed, the lookup for time 0 throws, and neither SetupRetentionNotification nor SetupDailyChecklistNotification runs. The exception only says that a sequence has no match, not which text is absent. Under the new lines hasMessage is false and hasTitle is true, the log reads that the message entry (time 0) is missing and the title entry (time 1) is found, the method returns, and the two remaining types are set up as usual.

Start has the same shape. It fills four lists in sequence inside a coroutine, so an exception from the second load ends the coroutine: the egg texts are in place, while the retention and free-slot lists are never assigned and the closing ready = true is not reached. I want each load to stand alone. A try with a catch cannot enclose a yield return in an iterator, and four separate try blocks in Start would be noisy, so a small method that loads one type and handles its own failure is the natural form. It passes the same category, list name and field to the DAO as the present calls do, with only the type varying.

On a failed load that method returns an empty list rather than null. An empty list is safe to enumerate and to count, and it lets the setups report that they have no texts. For the machine reset this matters a little: after a failed load the setup now sees an empty list and, if a reset lies ahead, logs both entries as missing. I think that is right, because the load error tells why and the later error tells what the player does not get. With the example of a throwing MACHINE_RESET load, the retention and free-slot lists now get their texts and ready is still set at the end. InitializationManager loops while this manager's IsReady is false, so I keep that assignment where it is, after all four loads.

For OnPause I pass each setup method to one guard that runs it and logs anything it throws together with the type name. The alternative is a try inside every setup method, which repeats the same block four times and is easy to forget when a fifth type arrives. Catching Exception broadly is deliberate here: the setups probably reach into the player data, the localization and the notification plugin, and I cannot list every failure those may produce. Nothing is swallowed, since the full exception, including its stack trace, goes to the error log.

I still want the explicit check in the machine-reset setup rather than leaning on the guard alone. The guard would keep the other types alive, but its message would carry the same vague text about no matching element. Whoever maintains the parameters needs to know which of the two entries to add. The check sits inside the branch where the reset time is in the future, so a missing entry is reported only when a notice would really have been sent.

The egg setup has the opposite fault. Its condition folds missing texts into the same test as the slot, so an absent or empty list ends in silence. I separate the two: no texts gives an error naming EGG_TIMER and a return, and the remaining condition only concerns latestSlot. What gets scheduled is the same in every case, only the silence goes away.

With complete data the order of the four setups and the arguments they use are untouched. One limit remains: the guard works per type, so if an entry in the middle of the retention set throws, the entries after it are probably lost for that pause, though the daily reminder still goes out. That seems an acceptable boundary for now.

A test should pin down a few things. With the time-0 entry absent, and again with the time-1 entry absent, nothing is sent for the machine reset, the error names the right one, and retention and daily notices are still scheduled. A load that throws for one type should leave the other three lists filled and the manager ready. An empty egg list with an occupied slot should log an error and send nothing for that type.

@@ -4,7 +4,8 @@
  * then loads the egg-timer, machine-reset, retention and free-slot lists once. When the app is
  * paused, OnApplicationPause cancels every pending notification and OnPause schedules a fresh set:
  * one egg notification for the slot that finishes last, one machine-reset notice, every retention
- * entry and the daily-task reminder. Resuming cancels them again, so notifications stay pending
+ * entry and the daily-task reminder. A type that fails is logged as an error and does not stop
+ * the other types. Resuming cancels them again, so notifications stay pending
  * only while the app is in the background, and only when the localNotification preference is
  * "True" and no ad is showing.
  */
@@ -52,13 +53,28 @@
             yield return null;
         }
 
-        // Each Create call turns every JSON entry whose type field matches into a list of
-        // notification texts.
-        eggNotifications = Notification.Create(DAO.SearchInsideCategoryByFieldList("Parameters", "Notification", "type", "EGG_TIMER"));
-        resetMachineNotification = Notification.Create(DAO.SearchInsideCategoryByFieldList("Parameters", "Notification", "type", "MACHINE_RESET"));
-        retentionNotifications = Notification.Create(DAO.SearchInsideCategoryByFieldList("Parameters", "Notification", "type", "RETENTION"));
-        freeSlotNotification = Notification.Create(DAO.SearchInsideCategoryByFieldList("Parameters", "Notification", "type", "FREE_SLOT"));
+        eggNotifications = LoadNotifications("EGG_TIMER");
+        resetMachineNotification = LoadNotifications("MACHINE_RESET");
+        retentionNotifications = LoadNotifications("RETENTION");
+        freeSlotNotification = LoadNotifications("FREE_SLOT");
         ready = true;
+    }
+
+    /// <summary>
+    /// Turns every JSON entry whose type field matches into a list of notification texts. A
+    /// failed load is logged and gives an empty list, so the other types still load.
+    /// </summary>
+    List<Notification> LoadNotifications(string type)
+    {
+        try
+        {
+            return Notification.Create(DAO.SearchInsideCategoryByFieldList("Parameters", "Notification", "type", type));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not load the " + type + " notification texts: " + e);
+            return new List<Notification>();
+        }
     }
 
     void SetupEggNotification()
@@ -96,7 +112,13 @@
             }
         }
 
-        if (latestSlot != null && eggNotifications != null && eggNotifications.Count > 0)
+        if (eggNotifications == null || eggNotifications.Count == 0)
+        {
+            Debug.LogError("EGG_TIMER notification not scheduled: no texts are loaded for this type");
+            return;
+        }
+
+        if (latestSlot != null)
         {
             // Next(Count) returns 0 to Count-1, so with three texts one of indexes 0, 1 or 2 is
             // used.
@@ -137,8 +159,17 @@
             {
                 if (time != null && time.Value > DateTime.Now)
                 {
-                    // Both a time-0 and a time-1 entry must exist among the MACHINE_RESET texts,
-                    // because First throws InvalidOperationException when its Where finds none.
+                    // Both a time-0 and a time-1 entry must exist among the MACHINE_RESET texts;
+                    // if either is missing, the notice is skipped and the log says which one.
+                    bool hasMessage = resetMachineNotification.Any(x => x.time == 0);
+                    bool hasTitle = resetMachineNotification.Any(x => x.time == 1);
+                    if (!hasMessage || !hasTitle)
+                    {
+                        Debug.LogError("MACHINE_RESET notification not scheduled: message entry (time 0) " + (hasMessage ? "found" : "missing")
+                                        + ", title entry (time 1) " + (hasTitle ? "found" : "missing"));
+                        return;
+                    }
+
                     TimeSpan spanTime = time.Value - DateTime.Now;
                     // The message is read from the time-0 entry and the title from the time-1 entry.
                     Notification tempNotMessage = resetMachineNotification.Where(x => x.time == 0).First();
@@ -251,10 +282,25 @@
     void OnPause()
     {
         Debug.Log("Setting up notifications");
-        SetupEggNotification();
-        SetupResetMachineContentNotification();
-        SetupRetentionNotification();
-        SetupDailyChecklistNotification();
+        TrySetup("EGG_TIMER", SetupEggNotification);
+        TrySetup("MACHINE_RESET", SetupResetMachineContentNotification);
+        TrySetup("RETENTION", SetupRetentionNotification);
+        TrySetup("DAILY_TASK", SetupDailyChecklistNotification);
+    }
+
+    /// <summary>
+    /// Runs one setup and logs whatever it throws, so the remaining types are still scheduled.
+    /// </summary>
+    void TrySetup(string type, Action setup)
+    {
+        try
+        {
+            setup();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not set up the " + type + " notification: " + e);
+        }
     }
 
     void OnResume()
